Numbers in the bencode head are not handled consistently. A string length with no digits or a too-large value, or an integer containing stray characters, fails with a `FormatException` or `OverflowException`, while other bad numbers give `InvalidDataException`. Integers are also written and read by the machine's regional settings, so a negative value can come out with an unreadable sign.

Every malformed length or integer should be reported as `InvalidDataException` with the existing messages. Integers should be plain ASCII decimal everywhere, with at most one leading minus; a plus sign or surrounding spaces, accepted today, should be refused. Well-formed heads must read as before.

The head holds two kinds of number: the length in front of a string and the body of an integer between `i` and `e`. Both readers collect characters into a `StringBuilder` and hand the text to `int.Parse` or `long.Parse`. The loops already throw `InvalidDataException` for some bad input, with "bencode: bad string length" and "bencode: bad integer". Whatever slips past the loops is left to the parse call, which has its own exceptions. So the same sort of damage is reported in different ways depending on where it is noticed.

For lengths two cases slip through. If the first byte is already the separator, the loop body never runs and `int.Parse` gets an empty string, which is a `FormatException`. If there are ten digits, the loop lets them pass, because it only refuses when `length.Length` is above 9 before another digit is added. A length of 9999999999 therefore reaches `int.Parse` and becomes an `OverflowException`, while an eleventh digit would have given `InvalidDataException`. I want all of these to end in the message that is already there.

The integer loop is looser still. It checks only for the end of the stream and for more than 21 characters, and says openly that other characters are left for `long.Parse`. Take `i12x4e`: today the text "12x4" goes to `long.Parse` and a `FormatException` comes out. With the character check moved into the loop, the `x` is refused on the spot with "bencode: bad integer". For `i42e` both versions return 42.

The other half of the problem is regional settings. `WriteInteger` concatenates a `long` into a string, which formats it with the current culture. With the usual hyphen as negative sign, -5 becomes `i-5e`, as the comment says. If the culture's `NegativeSign` is U+2212, `Encoding.ASCII` has no byte for it and substitutes a question mark, so the bytes are `i?5e`. `long.Parse` cannot read that back. Formatting with `CultureInfo.InvariantCulture` gives `i-5e` on every machine. For values of zero and above the bytes are the same as now, so the stored format does not move for them.

I could wrap each parse call in a catch that turns the two exceptions into `InvalidDataException`. That would fix the type but leave `long.Parse` deciding what an integer looks like, and by default it also takes a plus sign and surrounding white space under the current culture. `TryParse` with explicit `NumberStyles` and the invariant culture says what is allowed and needs no catch. For lengths I use `NumberStyles.None`, since only digits belong there, and for integers `AllowLeadingSign`.

`AllowLeadingSign` alone would still let `+5` through, and .NET number parsing tolerates trailing null characters. So the integer loop has to do its own check as well: a digit, or a minus while nothing has been collected yet. The length loop needs the same digit test, and I put it in one small `IsDigit` helper taking the `int` from `ReadByte`. Since -1 is not a digit, end of stream falls into the same branch and needs no separate comparison.

After the loops, `TryParse` still has real work. For lengths it catches the empty text and ten digits above `int.MaxValue`. For integers it catches `ie`, a lone minus as in `i-e`, and values outside the range of `long`. I keep the limits of ten and 21 characters as they are. The longest plain value, -9223372036854775808, is 20 characters, so it still fits, and a few leading zeros are read as they are today.

Some input becomes stricter, and I accept that knowingly. `i+5e` and `i 5e` give 5 now and would be refused. The writer produces neither under ordinary settings, so I expect no saved head to contain them. A culture with some other ASCII character as its negative sign could read back its own output today and no longer would, but such a head is unreadable under a culture with the usual hyphen anyway.

The callers in `QObject` use `MarkPacketStart` and `Encode`, and `KeyHeader` reads through `ReadDictionary`; none of those signatures change. What still has to be checked is whether anything around `KeyHeader` catches `FormatException` or `OverflowException` specifically, which I think unlikely. The documentation should now state the number rule and the exceptions of `ReadDictionary`. A string whose bytes run out stays an `EndOfStreamException`, because that is missing data and not a bad number.

Tests should pin both sides. For reading, an empty length, the length 9999999999, `ie`, `i-e`, `i12x4e`, `i+5e` and a 20-digit positive value should each give `InvalidDataException`, while `i42e`, `i-5e` and both ends of the `long` range should read correctly. For writing, a test should set a current culture whose `NegativeSign` is U+2212, write -5, expect exactly `i-5e`, and read it back. The same case under the default culture shows that nothing moved there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// 文件头的 bencode 字典：BencodeUtils.MarkPacketStart 写出字典开始与版本，Encode 写出加密信息的键值，
     /// 随后一个 EndDictionary 结束字典；KeyHeader 读回。字符串为 "长度:UTF-8字节"，整数为 "i数e"。
+    /// 长度与整数都是 ASCII 十进制，只有整数可以有一个前导 '-'，写法不随当前区域设置变化；
+    /// 读到别的写法时抛 InvalidDataException。
     /// </summary>
     public static class NvBencodingParser
     {
@@ -67,14 +70,18 @@
 
         internal static void WriteInteger(Stream stream, long value)
         {
-            // A value of -5 writes "i-5e".
-            byte[] bytes = Encoding.ASCII.GetBytes("i" + value + "e");
+            // A value of -5 writes "i-5e" under every current culture; a culture's own negative
+            // sign may have no ASCII byte, and the reader takes only '-'.
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            byte[] bytes = Encoding.ASCII.GetBytes("i" + digits + "e");
             stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// 读一个字典(流在 StartDictionary 上)的键值，到 EndDictionary 为止；值为字符串或整数(long)
         /// </summary>
+        /// <exception cref="InvalidDataException">不是字典，或者长度、整数的写法不对或超出范围</exception>
+        /// <exception cref="EndOfStreamException">字符串的字节数不足</exception>
         internal static Dictionary<string, object> ReadDictionary(Stream stream)
         {
             if (stream.ReadByte() != NvBencodingMarker.StartDictionary)
@@ -103,14 +110,19 @@
             int next = first;
             while (next != NvBencodingMarker.StringSeparator)
             {
-                // The check runs before each digit is added, so at most ten digits pass; a
-                // ten-digit length above int.MaxValue makes int.Parse throw OverflowException.
-                if (next < '0' || next > '9' || length.Length > 9)
+                // The check runs before each digit is added, so at most ten digits pass.
+                if (!IsDigit(next) || length.Length > 9)
                     throw new InvalidDataException("bencode: bad string length");
                 length.Append((char)next);
                 next = stream.ReadByte();
             }
-            var bytes = new byte[int.Parse(length.ToString())];
+            // A separator with no digit before it and a ten-digit length above int.MaxValue both
+            // fail here.
+            int size;
+            if (!int.TryParse(length.ToString(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out size))
+                throw new InvalidDataException("bencode: bad string length");
+            var bytes = new byte[size];
             // If this Read returns fewer bytes than the stated length, EndOfStreamException is
             // thrown.
             if (stream.Read(bytes, 0, bytes.Length) != bytes.Length)
@@ -124,13 +136,27 @@
             int next;
             while ((next = stream.ReadByte()) != NvBencodingMarker.EndInteger)
             {
-                // End of stream or more than 21 characters fails here; other stray characters are
-                // left for long.Parse to reject, and "i42e" gives 42.
-                if (next < 0 || digits.Length > 20)
+                // Only digits pass, after at most one leading '-'; end of stream, any other
+                // character or more than 21 characters fails here.
+                bool isSign = next == '-' && digits.Length == 0;
+                if (!(isSign || IsDigit(next)) || digits.Length > 20)
                     throw new InvalidDataException("bencode: bad integer");
                 digits.Append((char)next);
             }
-            return long.Parse(digits.ToString());
+            // "ie", "i-e" and values outside the range of long fail here; "i42e" gives 42.
+            long value;
+            if (!long.TryParse(digits.ToString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException("bencode: bad integer");
+            return value;
+        }
+
+        /// <summary>
+        /// ReadByte 的结果是否是 ASCII 数字；流结束(-1)不是
+        /// </summary>
+        private static bool IsDigit(int next)
+        {
+            return next >= '0' && next <= '9';
         }
     }
 
